Editing a cash-received document that is already linked to an accounting document can leave the two out of step. When the edit removes an article, the accounting line that came from it is not cleaned up with the others. If every linked article is removed or replaced, the accounting document is not updated at all and still shows the old receipt. After a user's edit, no accounting line should remain for a removed article, and the linked document should be updated even when none of its original articles survive. Saves made as system calls should behave as they do now.

The trouble comes from the order of work in the edit branch. It first finds the tblDocument_Rel_CashReceiveds rows that point at articles missing from the incoming record, and those rows go away together with the articles. Only after bank.SubmitChanges() does it ask which accounting document belongs to the record, and it asks by walking the links of the articles still present in entity. By then the links of the removed articles are gone, so nothing that depended on them can be found.

This has two effects. The condition guarding the document step needs at least one remaining article with a link, so when the edit drops all of them the step is skipped entirely. When some linked articles stay, the step runs, but deletedDocumentArticle is filled only from the articles that stay. The line behind a removed article never enters that list.

Take a record with one article A of 500, linked to accounting line L, and an edit that sends only a new article B of 700. Under the present lines the link from A goes, entity holds just B, which has no link, and the condition is false: the receipt says 700 while the document still carries L for 500. With the new lines L is read before its link disappears, becomes the line from which the document is found, and is put up for deletion before the update. If instead A and C are linked to L1 and L2 and the edit drops A, the present list holds only L2, and the new one holds L2 and L1.

The cure is to read the document lines behind the doomed links while those links still exist. The query documentRelCashReceives already describes exactly those links, so selecting tblDocumentArticle from it and materialising the result is enough. ToList matters here: a deferred query would run again after the submit and come back empty, which is the same fault in another form. The lines are loaded through bank, so they can later be handed to the same context for deletion.

I considered moving the whole document step ahead of the article changes, but it needs the saved state of the record, since entity is reloaded after the submit for that purpose. I also considered deleting the old lines right beside the links. That would clear L, yet the later condition would still find no link and the document would not be updated for B. Remembering the lines serves both the lookup and the clean-up and leaves the order of saving alone.

For choosing the document, links on articles that stay keep priority, in the same order as now, and the remembered lines are only a fallback. An edit that keeps its first linked article therefore resolves to the same document as before. For the deletion list I use Union rather than plain concatenation, because a summarised document probably lets one accounting line serve several articles. Such a line could be reached from both a removed and a remaining article, and it should be listed once.

System calls stay out of this. The new variable is an empty list when isSystemCall is true, and the condition still requires it to be false. The factor and expense saves pass true there and probably look after their own documents. One case deserves a check: an edit that leaves no articles now reaches Document.Update if the record was linked, where it was skipped before. I expect earlier validation or Document.Update itself to answer for an empty receipt, but that still has to be confirmed, as does whether Document.Update drops any leftover lines by itself.

Tests should pin down the full replacement first, asserting that L is gone and the document reflects B. A partial removal should leave neither L1 nor L2 behind as old lines, and a line shared by a removed and a kept article should be deleted without error. An edit that removes nothing should pick the same document as today, and the replacement made with isSystemCall set to true should leave the document step unrun.

@@ -5,8 +5,9 @@
  * writes through the same context. AddOrUpdate wraps _addOrUpdate in a transaction scope and turns
  * exceptions into error codes. _addOrUpdate validates and numbers a new record and inserts it, or
  * merges an edit into the stored one. For an edited record linked to an accounting document, it
- * deletes that document's linked lines and passes the remaining lines to Document.Update. Errors
- * are collected in a list, and an empty list means success.
+ * deletes that document's linked lines, including those of articles the edit removes, and passes
+ * the remaining lines to Document.Update. Errors are collected in a list, and an empty list means
+ * success.
  */
 using BLL.EnumList;
 using static BLL.BLLCommon.EnumList;
@@ -367,6 +368,13 @@
                     .tblDocument_Rel_CashReceiveds
                     .Where(p => deletedArticlesIds.Contains(p.CashReceivedArticleID));
 
+                // The document lines behind those links are read now, while the links still lead to
+                // them; after the submit below nothing connects a removed article to its line.
+                // System calls skip the document step, so they need no lines.
+                var removedDocumentArticles = isSystemCall
+                    ? new List<LINQ.tblDocumentArticle>()
+                    : documentRelCashReceives.Select(p => p.tblDocumentArticle).ToList();
+
                 //حذف ردیف های موجود در سند دریافت نقدی که باید حذف شوند
                 if (documentRelCashReceives.Any())
                 {
@@ -410,11 +418,17 @@
                 bank.SubmitChanges();
 
                 // The document step runs only when isSystemCall is false. The linked document is
-                // taken from the first link of the first article that has one.
-                if (entity.tblCashReceivedArticles.Where(q => q.tblDocument_Rel_CashReceiveds.Any()).Any() && !isSystemCall)
+                // taken from the first link of the first article that has one; when the edit removed
+                // every linked article, it is taken from the lines remembered above.
+                var linkedDocumentArticle = entity.tblCashReceivedArticles
+                    .SelectMany(q => q.tblDocument_Rel_CashReceiveds)
+                    .Select(q => q.tblDocumentArticle)
+                    .Concat(removedDocumentArticles)
+                    .FirstOrDefault();
+                if (linkedDocumentArticle != null && !isSystemCall)
                 {
                     //انتخاب سند معادل
-                    var document = entity.tblCashReceivedArticles.Where(q => q.tblDocument_Rel_CashReceiveds.Any()).First().tblDocument_Rel_CashReceiveds.First().tblDocumentArticle.tblDocument;
+                    var document = linkedDocumentArticle.tblDocument;
                     // The cloned document carries only lines whose UsedInSubSystem is
                     // EmptyDocument, and that list is what Document.Update receives; lines linked
                     // to the articles are deleted below.
@@ -425,11 +439,15 @@
                     if (changedDocument.ID != Guid.Empty)
                     {
                         // Reloaded after the submit above; every document line linked to any of
-                        // its articles is collected and deleted before the update.
+                        // its articles, and every line remembered from a removed article, is
+                        // collected and deleted before the update. Union lists a line once even
+                        // when a removed and a remaining article share it.
                         entity = SingleOrDefault(p => p.ID == cashReceived.ID, bank);
-                        List<LINQ.tblDocumentArticle> deletedDocumentArticle = new List<LINQ.tblDocumentArticle>();
-                        foreach (var document_Rel_CashPayment in entity.tblCashReceivedArticles.Select(q => q.tblDocument_Rel_CashReceiveds))
-                            deletedDocumentArticle.AddRange(document_Rel_CashPayment.Select(q => q.tblDocumentArticle));
+                        List<LINQ.tblDocumentArticle> deletedDocumentArticle = entity.tblCashReceivedArticles
+                            .SelectMany(q => q.tblDocument_Rel_CashReceiveds)
+                            .Select(q => q.tblDocumentArticle)
+                            .Union(removedDocumentArticles)
+                            .ToList();
 
                         if (deletedDocumentArticle.Any())
                         {
